Requests made through the web client wrapper always run with the platform's default time limits, and code that creates the wrapper has no way to change them. A stalled server can therefore block a caller far longer than it wants to wait. Let the creating code choose a time limit in milliseconds, and reject unusable values immediately. Wrappers that choose nothing must behave exactly as today.

The wrapper derives from the framework's WebClient and forwards calls such as UploadString to the inherited methods. WebClient has no time limit of its own. The limit belongs to the WebRequest that it creates internally for each call, and nothing around these members touches that request. Whoever holds a wrapper therefore gets the platform defaults. The calls are synchronous, so a server that accepts the connection and then goes silent holds the calling thread until those defaults run out.

GetWebRequest is the hook WebClient offers for this. Overriding it and adjusting what the base method returns covers every inherited operation at once, including UploadString and whatever UploadStringByPost sends. Setting the limit in each forwarding member would not work, because none of them ever holds a request object. Running the call on another thread and abandoning it would leave the connection open. I keep the setting as a nullable RequestTimeout property on the wrapper, not a constructor argument, so the parameterless constructor stays the only one. WebClientFactory creates the object with new WebClientWrapper(), and that line compiles and gets the same defaults as before. The limit is a member of the wrapper only, so code that holds just an IWebClient cannot reach it. Adding it to the interface would affect any other implementers, and that can be decided separately.

WebRequest.Timeout alone is not enough for HTTP. It covers getting the request stream and the response, while reads and writes on the body follow HttpWebRequest.ReadWriteTimeout. A server that sends headers and then stalls would slip past the first limit, so I set both when the request is an HttpWebRequest. Other request types get only the general limit. Neither value caps the total duration: a response that keeps trickling in can still take longer overall, and the property's summary has to say so.

With the present code, a new wrapper that posts to a silent server waits for the platform default. With RequestTimeout set to 5000, the request leaves GetWebRequest with both limits at 5000, and the wait for a response ends with a WebException after about five seconds. If the property stays null, the override returns the base request untouched. The setter refuses 0 and negative values with ArgumentOutOfRangeException, apart from Timeout.Infinite, which both request properties accept. Checking there matters because ReadWriteTimeout rejects 0, and that failure would otherwise only surface during a later call, away from the mistake.

A test can derive from the wrapper to expose GetWebRequest and call it with an HTTP address, with no network needed. It should pin down that 5000 reaches both Timeout and ReadWriteTimeout, that null leaves both equal to those of a plain request, that Timeout.Infinite is accepted, and that 0 and -5 throw from the setter while the earlier value is kept. Setting the property back to null should restore the defaults for the next request, since the value is read each time a request is created.

@@ -16,6 +16,28 @@
         public WebClientWrapper()
         {
             WebClientUtil.SetCredentials(this);
+        }
+
+        private Int32? _requestTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for getting the response and for each read or write of an
+        /// HTTP body. It does not cap the whole transfer. While null, the platform defaults apply.
+        /// </summary>
+        public Int32? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != global::System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
         }
 
         public String UploadStringByPost(String address, NameValueCollection collection)
@@ -101,5 +123,22 @@
         {
             return UploadString(address, data);
         }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+
+                // Timeout does not cover reading and writing the body of an HTTP request.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = _requestTimeout.Value;
+                }
+            }
+            return request;
+        }
     }
 }
